An uploaded frame that never gets an answer is not dealt with today. A blocking SendFrame returns after two minutes as if nothing happened, and the request stays open. A non-blocking one has no limit at all, and disposing the pusher stops nothing.

An upload older than two minutes should be aborted and counted as one failure, with the fail callback called. Blocking calls do this when their wait runs out, non-blocking ones at the latest when the next frame is sent. Whatever arrives afterwards must not count again. Dispose should abort uploads still in flight and release waiting callers, without reporting failures.

The two-minute limit exists in this class, but it only limits the caller and not the upload. In SendFrame, the blocking branch calls WaitOne with _maxTransmitionDelay and ignores the bool it returns. Whether the handle was set or the time ran out, the next thing that happens is that the handle is disposed and the method returns. The request itself is left alone, which the comment on the field admits: the caller resumes even if the send is still in flight.

For a non-blocking send the situation is worse, because AllDone is null and the whole waiting branch is skipped. Nothing else in SendFrame sets a limit. The Timeout property of HttpWebRequest is no way out, since it is documented to cover the synchronous calls and this code uses the Begin and End pairs. A server that accepts the connection and then goes quiet can therefore hold a request, its frame and its connection for as long as it likes. The classic framework also allows only a few connections per host by default, so a couple of stalled uploads can keep later frames queued behind them.

Take a blocking send to a server that takes the body and never answers. Under the present lines WaitOne returns false at 120 seconds, the false is dropped, and SendFrame returns. The fail counters do not move and the fail callback is not called, so the caller cannot tell this frame from a delivered one. With the new lines the false leads to the request being aborted and one failure being recorded, callback included, before SendFrame returns.

Now take two non-blocking sends at 0 and 1 seconds that both stall, and a third at 130 seconds. Today the third request simply joins the two dead ones. After the change, the third SendFrame starts by looking for sends that have reached two minutes, finds both, aborts them, reports two failures and only then opens its own request. Doing that first matters, because it frees the connections that the new frame needs.

I consider a timer per send, or one shared timer, for the non-blocking case. It would be more punctual, but frames come in a steady stream, so the next SendFrame is a natural moment to look back, and it costs no extra callbacks for the normal case where every upload ends quickly. The price is that the very last stalled upload waits for either another frame or Dispose. I accept that, and it is the reason Dispose has to take part in this change.

The delicate point is that a send can now be ended from several sides: its own callbacks, the waiting caller, a later SendFrame and Dispose. Only one of them may report the result. I keep a list of the sends that have not ended, and taking a send out of that list is the claim. Remove returns true exactly once per send, under the lock, so whoever gets true does the reporting and everyone else stays quiet. That avoids a separate flag that could drift away from the list.

This claim also settles late events. Aborting makes the pending End call throw, and that lands in the catch blocks of OnGetRequestStream or OnGetResponse, which today call OnError without asking. Without the claim, every timed-out upload would count twice. With it, the exception is still logged, but the counters and callbacks are left alone. The same holds for a 200 that comes in just as the send is being given up: the response is disposed and nothing more is reported.

A small side effect in OnGetResponse is welcome. Today, if something throws after OnSuccess has begun, for instance while the response is disposed, the catch block calls OnError for a send that has already been reported as successful. Since the send is claimed before OnSuccess runs, it can no longer end both ways.

The order of operations around Abort needs care. The documentation says Abort may run the outstanding callback synchronously, on the same thread. A C# lock is re-entrant, so calling it while walking the list would let the callback modify the list in mid-enumeration. So I collect the overdue sends under the lock and abort them outside it, and the claim always comes before the abort, so that a synchronous callback finds the send already taken. The fail callback runs outside that lock too, so it may call SendFrame itself.

Registration has to come before BeginGetRequestStream, because the callback can run before that call returns. If the Begin call throws, the catch in SendFrame has to take the send out again, and for that it needs the variable declared outside the try. When creating the request itself fails there is no send yet, and the failure is counted as it is now. In both callbacks I move the cast of AsyncState ahead of the try for the same reason: the catch needs the send, and the state is always the object that SendFrame passed.

Dispose is empty today. I let it take the whole list at once, abort each request and set each wait handle, so a thread blocked in SendFrame comes back straight away and not after the rest of the two minutes. I do not report these as failures, because the owner is stopping on purpose, and a fail callback that reacts by reconnecting would be unwelcome at that moment. The cost is that a healthy upload started just before Dispose is now cut short. HttpVideoPush and HttpSecureVideoPush derive from this class, so whether they or their owners dispose right after a final frame should still be checked.

For measuring age I use a Stopwatch in each send instead of a DateTime, because mobile devices adjust their clocks and a jump should neither kill fresh uploads nor keep dead ones. The age starts slightly before the wait of a blocking call, so another thread sending a frame at that exact moment may claim the overdue send first. Either way it is counted once. In that race the handle may already be disposed when Set is called, and the existing comment in SendFrame says that this is caught and logged.

One consequence should be stated openly. An upload that is merely slow and would have succeeded after three minutes can now end as a failure, if it was blocking or if another frame is sent in the meantime. For pushed video, a frame that old has little value, and two minutes is the limit the class already names, so I keep the value and do not make it configurable.

Tests would need a local listener that accepts and stays silent, and probably some means of shortening the delay. They should pin down that a blocking send which times out adds exactly one to TotalFailCount and calls the fail callback once, even after the aborted callback has run; that an overdue non-blocking send is reported by the next SendFrame; that a send younger than the limit is left alone; and that Dispose releases a blocked caller while TotalFailCount stays as it was. A plain 200 and a plain error status should each still end with one success or one failure.

@@ -5,11 +5,15 @@
  * failure. OnError and OnSuccess update the fail counters under a lock, call the optional
  * callbacks, and then release a waiting caller through EndTheTransmision. With blocking set,
  * SendFrame waits on an event for up to two minutes; otherwise it returns as soon as the request
- * stream has been requested.
+ * stream has been requested. A send that has not ended after two minutes is aborted and counted as
+ * failed, by its blocking caller or by the next SendFrame, and Dispose aborts whatever is still in
+ * flight. Every send leaves _pendingSends once, so it is never reported twice.
  */
 #region using statements
 
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -34,6 +38,10 @@
             public HttpWebRequest Request { get; set; }
             public PushVideoFrame Frame { get; set; }
             public EventWaitHandle AllDone { get; set; }
+            /// <summary>
+            /// Runs from the creation of the send, independent of changes to the system clock.
+            /// </summary>
+            public Stopwatch Age { get; } = Stopwatch.StartNew();
         }
 
         private bool _disposed;
@@ -53,10 +61,15 @@
         private Int32 _consecutiveFailCount;
         private readonly Object _counterLocker = new Object();
         /// <summary>
-        /// Upper bound for a blocking SendFrame; once it passes, the caller resumes even if the
-        /// send is still in flight.
+        /// Upper bound for one send. A blocking SendFrame gives its send up once this passes; a
+        /// non-blocking send is given up by the first SendFrame that finds it overdue.
         /// </summary>
         private readonly TimeSpan _maxTransmitionDelay = new TimeSpan(0, 2, 0);
+        /// <summary>
+        /// Sends that have not ended yet, also used as the lock for itself. Whoever removes a send
+        /// from here is the one that reports how it ended.
+        /// </summary>
+        private readonly List<RequestStreamParams> _pendingSends = new List<RequestStreamParams>();
         /// <summary>
         /// Starts as a fake that only takes OnFrame calls; the FpsMeter getter replaces it with a
         /// real meter the first time it is read.
@@ -103,6 +116,10 @@
 
         public void SendFrame(PushVideoFrame frame, bool blocking = false)
         {
+            // Comes first, so that connections held by stalled sends are free for this frame.
+            GiveUpOverdueSends();
+
+            RequestStreamParams requestStreamParams = null;
             try
             {
                 // Creates a new request for every frame; if creating it or calling
@@ -111,27 +128,40 @@
                 httpWebRequest.Method = "POST";
                 httpWebRequest.ContentType = "image/jpeg";
 
-                var requestStreamParams = new RequestStreamParams
+                requestStreamParams = new RequestStreamParams
                 {
                     Request = httpWebRequest,
                     Frame = frame,
                     AllDone = blocking ? new ManualResetEvent(false) : null
                 };
 
+                // Registered before the request starts, because the callback may run at once.
+                lock (_pendingSends)
+                {
+                    _pendingSends.Add(requestStreamParams);
+                }
+
                 httpWebRequest.BeginGetRequestStream(OnGetRequestStream, requestStreamParams);
                 if (requestStreamParams.AllDone != null)
                 {
-                    // WaitOne returns when EndTheTransmision calls Set or after two minutes, and
-                    // the handle is disposed either way; a Set that comes later may then throw,
-                    // and EndTheTransmision catches and logs that.
-                    requestStreamParams.AllDone.WaitOne(_maxTransmitionDelay);
+                    // WaitOne returns true when EndTheTransmision calls Set and false after two
+                    // minutes, when the send is given up. The handle is disposed either way; a Set
+                    // that comes later may then throw, and EndTheTransmision catches and logs that.
+                    if (!requestStreamParams.AllDone.WaitOne(_maxTransmitionDelay))
+                    {
+                        GiveUp(requestStreamParams);
+                    }
                     requestStreamParams.AllDone.Dispose();
                 }
             }
             catch (Exception e)
             {
                 Logger.Instance.Log(LogContent.Error, "HttpVideoPushBase.Run", e.Message);
-                OnError(e, null);
+                // Without a send the request could not even be created, which is a failure too.
+                if (requestStreamParams == null || TryEndSend(requestStreamParams))
+                {
+                    OnError(e, null);
+                }
             }
         }
 
@@ -139,14 +169,12 @@
 
         private void OnGetRequestStream(IAsyncResult asyncResultRequest)
         {
-            EventWaitHandle allDone = null;
+            var requestStreamParams = (RequestStreamParams) asyncResultRequest.AsyncState;
 
             try
             {
-                var requestStreamParams = (RequestStreamParams) asyncResultRequest.AsyncState;
                 var httpWebRequest = requestStreamParams.Request;
                 var frame = requestStreamParams.Frame;
-                allDone = requestStreamParams.AllDone;
 
                 // Writes the whole frame synchronously on the callback thread, then disposes the
                 // stream to finish the request body before asking for the response.
@@ -159,32 +187,40 @@
             catch (Exception e)
             {
                 Logger.Instance.Log(LogContent.Error, "HttpVideoPushBase.OnGetRequestStream", e.Message);
-                // Passing allDone releases a blocking caller even when the body cannot be written.
-                OnError(e, allDone);
+                // An aborted send also ends up here, but it has already ended and is not counted
+                // again. Passing AllDone releases a blocking caller even when the body cannot be
+                // written.
+                if (TryEndSend(requestStreamParams))
+                {
+                    OnError(e, requestStreamParams.AllDone);
+                }
             }
         }
 
         private void OnGetResponse(IAsyncResult asyncResultResponse)
         {
-            EventWaitHandle allDone = null;
+            var requestStreamParams = (RequestStreamParams) asyncResultResponse.AsyncState;
+            var allDone = requestStreamParams.AllDone;
             try
             {
-                var requestStreamParams = (RequestStreamParams) asyncResultResponse.AsyncState;
                 var httpWebRequest = requestStreamParams.Request;
-                allDone = requestStreamParams.AllDone;
 
                 var httpWebResponse =
                     (HttpWebResponse) httpWebRequest.EndGetResponse(asyncResultResponse);
 
-                // Only exactly 200 counts as success; any other status code that returns normally
-                // counts as a failure with a null exception.
-                if (httpWebResponse.StatusCode == HttpStatusCode.OK)
-                {
-                    OnSuccess(allDone);
-                }
-                else
-                {
-                    OnError(null, allDone);
+                // A response to a send that was given up or stopped meanwhile is only disposed.
+                if (TryEndSend(requestStreamParams))
+                {
+                    // Only exactly 200 counts as success; any other status code that returns
+                    // normally counts as a failure with a null exception.
+                    if (httpWebResponse.StatusCode == HttpStatusCode.OK)
+                    {
+                        OnSuccess(allDone);
+                    }
+                    else
+                    {
+                        OnError(null, allDone);
+                    }
                 }
                 httpWebResponse.Dispose();
             }
@@ -195,7 +231,10 @@
                 // failure is counted.
                 Logger.Instance.Log(LogContent.Error, "HttpVideoPushBase.OnGetResponse", e.Message);
                 (e as WebException)?.Response?.Dispose();
-                OnError(e, allDone);
+                if (TryEndSend(requestStreamParams))
+                {
+                    OnError(e, allDone);
+                }
             }
         }
         #endregion
@@ -271,10 +310,88 @@
 
         #endregion
 
+        #region Pending sends
+
+        /// <summary>
+        /// Returns true only for the first caller that ends the given send; only that caller may
+        /// report the result.
+        /// </summary>
+        private bool TryEndSend(RequestStreamParams requestStreamParams)
+        {
+            lock (_pendingSends)
+            {
+                return _pendingSends.Remove(requestStreamParams);
+            }
+        }
+
+        private void GiveUpOverdueSends()
+        {
+            var overdueSends = new List<RequestStreamParams>();
+            lock (_pendingSends)
+            {
+                foreach (var pendingSend in _pendingSends)
+                {
+                    if (pendingSend.Age.Elapsed >= _maxTransmitionDelay)
+                    {
+                        overdueSends.Add(pendingSend);
+                    }
+                }
+            }
+
+            // Outside the lock, because Abort and FailCallback may both run code that needs it.
+            foreach (var overdueSend in overdueSends)
+            {
+                GiveUp(overdueSend);
+            }
+        }
+
+        private void GiveUp(RequestStreamParams requestStreamParams)
+        {
+            // Ended before the abort, so that the callbacks the abort triggers report nothing.
+            if (!TryEndSend(requestStreamParams))
+            {
+                return;
+            }
+
+            Logger.Instance.Log(LogContent.Error, "HttpVideoPushBase.GiveUp", "Upload not finished within " + _maxTransmitionDelay);
+            AbortRequest(requestStreamParams.Request);
+            OnError(null, requestStreamParams.AllDone);
+        }
+
+        private void AbortRequest(HttpWebRequest httpWebRequest)
+        {
+            try
+            {
+                httpWebRequest.Abort();
+            }
+            catch (Exception exception)
+            {
+                Logger.Instance.Log(LogContent.Error, "HttpVideoPushBase.AbortRequest", exception.Message);
+            }
+        }
+
+        #endregion
+
         #region IDisposable Members
 
+        /// <summary>
+        /// Aborts the sends still in flight and releases their blocking callers. These sends were
+        /// stopped on purpose, so they are not counted as failures and no callback is called.
+        /// </summary>
         public void Dispose()
         {
+            RequestStreamParams[] stoppedSends;
+            lock (_pendingSends)
+            {
+                stoppedSends = _pendingSends.ToArray();
+                _pendingSends.Clear();
+            }
+
+            foreach (var stoppedSend in stoppedSends)
+            {
+                AbortRequest(stoppedSend.Request);
+                EndTheTransmision(stoppedSend.AllDone);
+            }
         }
 
         #endregion
